When the ROS stand-in starts under mono but never announces its port, the fixture fails with a bare NullReferenceException or hands tests a Uri without a port, and if the service stays silent the test run hangs. The process and its temp folder can be left behind too. We need the fixture to give up after a minute at most, say what the service wrote to its error stream, and clean up after itself. That error output must still reach the console. Disposing should also delete the folder when the service has already ended.

The constructor starts mono with standard output redirected, blocks on a single ReadLine, and takes everything after the last colon of that line as the port. That is right as long as the service comes up and announces itself. Every other outcome is handled badly, and these are the outcomes a developer meets on a fresh machine, for instance when the certificate file passed on the command line is absent or unreadable.

There are three bad outcomes. If the service ends without printing, ReadLine returns null and line.LastIndexOf throws a NullReferenceException that says nothing about the service. If it prints something other than an announcement, the text after the last colon goes into Uri unchecked and the failure only appears later, in some test that tries to connect. If it stays alive and silent, ReadLine never returns. When the constructor throws, nobody gets an object to dispose, so Dispose does not run and the folder remains; a process that is still alive would remain as well.

Two inputs make this concrete. A first line ending in ":41873" gives a Uri with port 41873 today, and it must give the same one afterwards. A first line of "Unhandled Exception:" has nothing after its last colon, so today Uri gets an empty port and construction succeeds. With the new check, int.TryParse rejects the empty text, and the constructor throws an InvalidOperationException that quotes the line and adds the error output. With no line at all, the message says "none" where the line would stand, in place of the NullReferenceException.

To bound the wait I need something other than a blocking ReadLine. I could run ReadLine on a task and wait on that, but standard output would then be read once and never again, as it is now, and a service that writes enough afterwards would fill the pipe and block. Reading through OutputDataReceived solves both: the first event completes a TaskCompletionSource, and later lines are consumed and dropped because TrySetResult ignores them. The end of the stream arrives as an event with null data, so a service that dies silently is noticed at once and does not use up the whole minute.

The useful explanation is probably on standard error, since that is where a runtime normally writes an unhandled exception. Today that stream is inherited and goes straight to the console. I redirect it to be able to quote it, and write each line on to Console.Error so that nothing disappears from the console during normal runs. Both streams have to be read asynchronously, otherwise one could fill while the other is being waited on.

On failure the constructor calls Dispose before it builds the message. The order matters: WaitForExit without a timeout also waits for the asynchronous readers to reach the end of their streams, so the collected error text is complete when it is quoted, and no lock is needed around the StringBuilder. Waiting also means the process is gone before its folder is deleted.

Dispose therefore has to cope with a process that has already ended. At present it calls Kill unconditionally, and on runtimes where that throws for an ended process the folder deletion is skipped. I check HasExited first and catch InvalidOperationException for the case where the process ends between the check and the call. A service that dies halfway through a class no longer shows up as an error from Dispose, but its error output reaches the console and requests to it should fail anyway. If mono itself cannot be started, Process.Start throws its own exception as it does now; that message already names the problem, and I leave that path alone.

The test classes use Uri, Folder, SchemaFile and Form, and none of those changes its name or type. What is worth pinning down is that a normal start still yields a Uri they can connect to, that a service which exits early produces the exception with its error text, and that Folder no longer exists after Dispose in both the running and the already ended case.

@@ -6,6 +6,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Backend.Tests.MelriZa
 {
@@ -18,6 +20,8 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ros-" + Guid.NewGuid().ToString("N"));
         public readonly string SchemaFile;
         public readonly string Uri;
+        // How long the service may take to announce its port.
+        static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
         readonly Process process;
 
         public RosStandIn()
@@ -43,9 +47,33 @@
 
             process = Process.Start(new ProcessStartInfo("mono",
                 string.Format("\"{0}\" 127.0.0.1 0 \"{1}\" localhost \"{2}\"", exe, Path.Combine(stub, "certs", "localhost.pfx"), Folder))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            var line = process.StandardOutput.ReadLine();
-            Uri = "https://localhost:" + line.Substring(line.LastIndexOf(':') + 1) + "/";
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+
+            // The first line announces the port; null means that the output ended without one. Later
+            // lines are read and dropped, so that the service never blocks on a full pipe.
+            var firstLine = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            var line = firstLine.Task.Wait(StartLimit) ? firstLine.Task.Result : null;
+            int port;
+            if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+            {
+                // Nobody can dispose a fixture whose constructor throws. This also completes errors.
+                Dispose();
+                throw new InvalidOperationException("RosService announced no port (first line: " + (line ?? "none") +
+                    "). Its error output:" + Environment.NewLine + errors);
+            }
+            Uri = "https://localhost:" + port + "/";
         }
 
         /// <summary>
@@ -62,7 +90,17 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service ended between the two calls.
+            }
+            // Returns once the process is gone and all its output has been read.
+            process.WaitForExit();
             Directory.Delete(Folder, true);
         }
     }
